Long track or album titles make tree boxes as wide as the whole title, because each box is sized to fit its title on a single line. One long name pushes the whole tree wide. I would like an optional width limit per item. When it is set, a title that is too wide should wrap onto further lines inside a taller box, still centred, and the box should be measured and painted the same way. When no limit is set, sizes and painting must stay exactly as they are today.

Today `CalcSizeSelf` measures the title with `g.MeasureString(Title, _format._font)` and then adds `MARGIN` to the width and to the height of the resulting `Size`. That overload has no width limit, so the title is laid out on one line unless it contains explicit line breaks. The box's width therefore grows with the title's length. `PaintTitle` then fills and outlines `RectValid` and draws the title centred in that same rectangle. Nothing lets a caller say that a box should stop growing at some width.

I want a public `MaxTitleWidth` on the item, in pixels, with the margin included, so it matches the box size that `SizeSelf` reports. Zero is the default and means no limit. In that case `CalcSizeSelf` takes exactly the branch it takes today, including the `ToSize()` truncation, so every existing layout keeps its numbers. A negative value makes no sense, so the setter clamps it to zero rather than throwing. The rest of this class uses plain setters with no exceptions, and treating a negative value as "no limit" is harmless.

I could put the limit on `TreeFormat` instead, since that already carries per-depth font and colours. But that type lives elsewhere and is shared by `TreeItemLeft` and `TreeItemRight` through `Format`. Changing it would reach beyond this class. A property on the item also lets a caller give one column or one item a limit without changing the formats list.

When a limit is set, `CalcSizeSelf` uses the overload of `MeasureString` that takes a width and a `StringFormat`. The width is `MaxTitleWidth - MARGIN`, floored at one pixel so a tiny or margin-sized limit never passes zero or a negative width. GDI+ then wraps the title at word boundaries within that width and returns the height of all the lines. I round the result with `Size.Ceiling` instead of `ToSize()`. The painted text is later laid out in exactly the measured width. If the width were truncated to a smaller integer, the last word of a line could no longer fit, and the title would wrap once more than the measurement allowed, so that line would be clipped off the bottom. For the unlimited branch I keep `ToSize()`, because the margin there leaves enough slack and changing it would alter existing sizes by a pixel.

Measuring and painting have to agree on wrapping. So I move the centring `StringFormat` into one private helper, `CreateTitleFormat`, which both methods use. `PaintTitle` already used a format that centres both ways. Sharing it means any later tweak, such as trimming, affects measurement and drawing together.

The painted layout rectangle also matters. Today the title is drawn into the whole `RectValid`, which is wider than the text by `MARGIN`. With wrapping, a wider rectangle could let GDI+ pull a word back up onto an earlier line, so the painted breaks would differ from the measured ones. When a limit is set, `PaintTitle` shrinks a copy of the rectangle by `MARGIN / 2` on every side before drawing. That is 6 pixels each way, which gives back the measured text area. Fill and outline still use the full `RectValid`. With no limit, the title is still drawn into the full rectangle as before.

Here is an example. Take a title whose single-line measurement is about 180 by 15 pixels. With `MaxTitleWidth` left at 0, the box is 192 by 27, the same as today. With `MaxTitleWidth` at 120, the layout width is 108, so the title wraps. The measured width is at most 108, and the box is therefore at most 120 wide and as many lines tall as the wrap needs, plus 12. When painted, the text is centred in the box minus 6 pixels on each side.

There are edge cases. A single word wider than the layout width is broken by GDI+ within the word, and it still fits the measured box, so nothing overflows. A limit at or below `MARGIN` cannot be honoured: the layout width becomes 1 and the box is at least 13 wide. I accept that rather than reject the value. An empty title measures much as it does today in either branch. `RectValid` is probably assigned from `SizeSelf` by the layout code in the left and right item classes. If that code ever stretches a box, the deflated layout rectangle is only wider, and the text stays centred.

No caller has to change. `TreeItemLeft` and `TreeItemRight` keep calling `CalcSizeSelf(g)`, `GetFormat()` and `PaintTitle(g, format)` with the same signatures. Code that builds items from XML can set `MaxTitleWidth` later if it wants wrapping. I also update the class summary and the `CalcSizeSelf` comment so they mention the limit.

A test should pin down three things. First, with no limit, `SizeSelf` for a given title and font equals the plain measurement plus 12 each way. Second, with a limit smaller than the unlimited width, `SizeSelf.Width` is no larger than the limit and `SizeSelf.Height` is larger than the single-line height. Third, a negative assignment reads back as 0.

@@ -5,7 +5,8 @@
 namespace MultiPlayer
 {
     /// <summary>
-    /// What left and right tree items share: title, text, key, their box and their format.
+    /// What left and right tree items share: title, text, key, their box and their format,
+    /// and optionally how wide the box may grow before the title wraps.
     /// </summary>
     public class TreeItemBase
     {
@@ -81,6 +82,17 @@
         }
         private Size _sizeSelf;
 
+        /// <summary>
+        /// Widest the item's box may grow, margin included. Longer titles wrap onto further
+        /// lines in a taller box. Zero, the default, means no limit; negative values count as zero.
+        /// </summary>
+        public int MaxTitleWidth
+        {
+            get { return _maxTitleWidth; }
+            set { _maxTitleWidth = Math.Max(0, value); }
+        }
+        private int _maxTitleWidth = 0;
+
         private TreeFormat _format;
 
         /// <summary>
@@ -97,12 +109,43 @@
         }
 
         /// <summary>
-        /// The title measured in this item's font, plus a margin.
+        /// The title measured in this item's font, plus a margin. With a MaxTitleWidth the
+        /// title is measured wrapped to that width, less the margin.
         /// </summary>
         public void CalcSizeSelf(Graphics g)
         {
-            Size size = g.MeasureString(Title, _format._font).ToSize();
+            Size size;
+            if (MaxTitleWidth > 0)
+            {
+                using (StringFormat format = CreateTitleFormat())
+                {
+                    size = Size.Ceiling(g.MeasureString(Title, _format._font, TitleLayoutWidth(), format));
+                }
+            }
+            else
+            {
+                size = g.MeasureString(Title, _format._font).ToSize();
+            }
             SizeSelf = new Size(size.Width + MARGIN, size.Height + MARGIN);
+        }
+
+        /// <summary>
+        /// Width the title may take inside the box when wrapping, never less than one pixel.
+        /// </summary>
+        private int TitleLayoutWidth()
+        {
+            return Math.Max(1, MaxTitleWidth - MARGIN);
+        }
+
+        /// <summary>
+        /// Centres the title both ways; used alike for measuring and for painting.
+        /// </summary>
+        private static StringFormat CreateTitleFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            return format;
         }
 
         protected void PaintTitle(Graphics g, TreeFormat format)
@@ -111,13 +154,17 @@
             using (SolidBrush back = new SolidBrush(format._backColor))
             using (Pen pen = new Pen(format._foreColor))
             using (SolidBrush fore = new SolidBrush(format._foreColor))
-            using (StringFormat center = new StringFormat())
+            using (StringFormat center = CreateTitleFormat())
             {
                 g.FillRectangle(back, rect);
                 g.DrawRectangle(pen, rect.Left, rect.Top, rect.Width - 1, rect.Height - 1);
-                center.Alignment = StringAlignment.Center;
-                center.LineAlignment = StringAlignment.Center;
-                g.DrawString(Title, format._font, fore, rect, center);
+                Rectangle layout = rect;
+                if (MaxTitleWidth > 0)
+                {
+                    // Wrap in the measured area so the lines break as CalcSizeSelf found them.
+                    layout.Inflate(-MARGIN / 2, -MARGIN / 2);
+                }
+                g.DrawString(Title, format._font, fore, layout, center);
             }
         }
     }
